Sync between a machine and the server can only ever go one way today: whenever the machine's subscription state disagrees with the server's, the resolver asks for the host to be changed to match the server. There is no way to ask which server-side change would bring the server in line with the machine instead, even though the sync actions for that direction already exist. Callers that treat the local machine as the source of truth need this. The existing behaviour must stay the default so current callers get the same answers. Transition states and revoked entries must still produce no action.

ResolveRequiredSync takes a local SubscriptionState and a ServerSubscriptionState. If the local state is a transition state, it returns NoChange. It then compares IsLogicallySubscribed with IsSubscribed and returns NoChange when they agree. It also returns NoChange for a Revoked server state. In every other case it returns MatchServerState(serverState), which yields RemoveFromHost or AddToHost. The server therefore always wins. There is a sibling helper, MatchLocalState, which maps a local state to RemoveFromServer or AddToServer. Nothing in the resolver can ever reach it. The enum has server-side actions and the file has the mapping for them, but the one public entry point cannot produce them. That is the gap.

I want the caller to be able to say which side is authoritative. A bare bool such as preferLocal would work, but it reads badly at call sites like ResolveRequiredSync(state, serverState, true). A small two-valued enum, SyncAuthority with Server and Local, says what it means. I declare Server first so that default(SyncAuthority) is also the server-wins behaviour. The enum sits next to SyncLogic in Dazzle.Model, which is where SyncAction and the subscription state types are used from.

For compatibility, the new parameter is optional and defaults to SyncAuthority.Server. Callers in the program use the two-argument form: the example prints the result, IResource checks it against NoChange, and the tests pass SubscriptionState values and even a literal 0. All of these still compile and still get the server-authoritative result. I prefer a defaulted parameter to a second overload. With two overloads, the bare 0 argument in one test could start to look ambiguous to a reader, and a single method keeps the guards in one place.

The decision about direction goes into a small private dispatcher next to the two Match helpers. It switches on the authority and calls MatchLocalState or MatchServerState. An out-of-range enum value can get there through a cast. I throw ArgumentOutOfRangeException for it rather than quietly falling back to the server. The alternative, an inline ternary inside ResolveRequiredSync, would hide the unknown-value case.

Most of ResolveRequiredSync does not move. A transition state still returns NoChange whichever side is authoritative, because a half-finished local operation says nothing reliable about the local side. Agreement still returns NoChange. The Revoked guard also stays ahead of the dispatch. Its comment says a revoked application is only reported so the console removes it and that we take no action based on it. That holds in both directions: pushing a revoked entry back to the server would be just as wrong as pulling it down. The comment stays true as written, and I add a summary that mentions these guards.

Two cases from the existing tests show the difference. LogicallyGot against Denied gives RemoveFromHost today, and it still does by default. With SyncAuthority.Local, the local side is subscribed and the server is not, so MatchLocalState returns AddToServer. NoPlugin against Subscribed gives AddToHost today. NoPlugin is probably not logically subscribed, which is why the current answer is AddToHost. Under Local, the same disagreement resolves to RemoveFromServer.

Nothing else in the file needs to change. The list and playlist helpers already work on explicit local, server and backup lists and have their own notion of which side is which. MatchLocalState and MatchServerState keep their bodies. The only new thing callers see is the optional parameter and the public enum.

Tests should pin down several things. The existing two-argument assertions must keep their values. Both mismatch cases above should return AddToServer and RemoveFromServer under SyncAuthority.Local. Adding and Revoked should still return NoChange under Local. Matching states should return NoChange under both authorities. An undefined cast value such as (SyncAuthority)5 with mismatched states should throw ArgumentOutOfRangeException, but only when the earlier guards don't return first.

@@ -5,11 +5,33 @@
    using System.Linq;
    using BaseClassLibrary.Collections.Generic;
 
+   /// <summary>
+   /// Identifies which side's subscription state wins when the machine and the server disagree.
+   /// </summary>
+   public enum SyncAuthority
+   {
+      /// <summary>
+      /// The server is authoritative: the host is brought in line with the server.
+      /// </summary>
+      Server,
+
+      /// <summary>
+      /// The machine is authoritative: the server is brought in line with the host.
+      /// </summary>
+      Local
+   }
+
    public class SyncLogic
    {
       #region Resource sync functions
 
-      public static SyncAction ResolveRequiredSync(SubscriptionState localState, ServerSubscriptionState serverState)
+      /// <summary>
+      /// Works out what must happen to bring the machine and the server into agreement.
+      /// Transition states and revoked server entries never produce an action.
+      /// </summary>
+      /// <param name="authority">Which side wins when the two disagree; the server by default.</param>
+      public static SyncAction ResolveRequiredSync(SubscriptionState localState, ServerSubscriptionState serverState,
+         SyncAuthority authority = SyncAuthority.Server)
       {
          if (localState.IsATranssitionState())
             return SyncAction.NoChange;
@@ -24,7 +46,7 @@
          if (serverState == ServerSubscriptionState.Revoked)
             return SyncAction.NoChange;
 
-         return MatchServerState(serverState);
+         return MatchAuthority(authority, localState, serverState);
       }
 
       static SyncAction MatchLocalState(SubscriptionState localState)
@@ -41,6 +63,19 @@
             return SyncAction.RemoveFromHost;
 
          return SyncAction.AddToHost;
+      }
+
+      static SyncAction MatchAuthority(SyncAuthority authority, SubscriptionState localState, ServerSubscriptionState serverState)
+      {
+         switch (authority)
+         {
+            case SyncAuthority.Local:
+               return MatchLocalState(localState);
+            case SyncAuthority.Server:
+               return MatchServerState(serverState);
+            default:
+               throw new ArgumentOutOfRangeException("authority", authority, "Unknown sync authority");
+         }
       }
 
 
